Hashing only accepts a byte array, so a file must be loaded into memory whole before it can be hashed, and one too big for an array cannot be hashed at all. Callers should be able to hash a stream or a file by path in bounded memory, and get exactly the value the array route gives for the same bytes. Several hashing failures also return null with no reason; every failure should now explain itself, for array callers too. The provider context opened for a hash should be released when the hash finishes. Existing calls must keep working unchanged.

The only way into hashing today is a byte array. CalcHash takes rawContent and hands it to CalcHashRaw, which passes the whole array to CryptHashData in one call with rawContent.Length as the size. Whoever wants the hash of a file has to read it completely first. IntegrityChecker does this sort of thing: it passes a fileContent array, and it does so for two different algorithm OIDs. Memory use therefore follows file size, and a file of 3 GB does not fit in a byte array at all.

Nothing in the platform API forces this. CryptHashData may be called repeatedly on one hash object, and the result depends on the bytes in order, not on how they are split. The limitation comes from CalcHashRaw doing everything in one body: finding the provider, opening it, creating the hash, feeding the array and reading the value. Only the feeding step cares where the bytes come from.

So I split that body along its natural seams. FindHashProvider keeps the search by OID, ComputeHash keeps the native sequence, and the feeding step becomes a delegate that receives the hash handle and returns whether the provider accepted the data. The array version supplies a lambda with the same single CryptHashData call it makes now. The stream version supplies one that loops over blocks.

The simpler-looking alternative is to wrap the array in a MemoryStream and have just one path. I prefer not to: array callers would then reach the provider in 64 KB pieces instead of one call, which alters how existing callers drive third-party providers for no gain. Copying the native sequence into a second method for streams is worse still, since the error handling and cleanup would have to be kept in step by hand.

For text results, the part of CalcHash after the raw hash is already independent of the source. It starts with the null check on hashVal and goes on to produce the upper-case hex, UTF-8 and Base64 form that its summary describes. I turn that remainder into EncodeHash and let both CalcHash overloads call it, so the two routes cannot drift apart in output. The error text goes in by ref, because it may already carry the reason from the hashing step and a failure during encoding may still replace it.

Files get their own entry point, CalcFileHash, because a caller with a path otherwise has to handle opening errors separately from hashing errors. It opens the file for reading with FileShare.Read, so a writer cannot open it while the hash is running. A missing or locked file then ends as null with the exception message in errMsg, which is how this class already treats exceptions inside hashing.

Take a file of 200,000 bytes. Now it has to become a 200,000-byte array and goes to the provider in one call. With a block of 65,536 bytes and full reads, the new route makes four calls: three of 65,536 and one of 3,392. The memory held for content stays around the size of a block, and the same bytes arrive in the same order, so the hash is the same. If a network stream returns shorter reads, only the number of calls changes, because each call passes the count actually read.

The empty input needs a deliberate choice. An empty array today still produces one CryptHashData call with length zero. A plain loop that runs while read is positive would make no call for an empty stream, and I do not want to depend on every provider treating an untouched hash object the same way. The loop therefore tests at the bottom: the first read gives zero, one zero-length call is made, the next read gives zero again and the loop ends. Both routes then look alike to the provider.

A stream is hashed from its current position to its end, and it is neither rewound nor closed. Rewinding would break on streams that cannot seek and would surprise a caller who skipped a header on purpose. The consequence is that a caller wanting two algorithms over one stream has to reposition it in between, and that after a failure the stream may be partly read. The summary says both of these where they matter: where reading starts, and what state the stream is left in.

Error reporting deserves attention now, because a long stream has more chances to fail midway. At present, if CryptCreateHash, CryptHashData or the second CryptGetHashParam returns false, the method returns null and errMsg stays null. An exception while enumerating providers is logged but leaves errMsg null as well. A caller that shows errMsg to somebody has nothing to show in those cases.

For a rejected block, the present lines give null and a null errMsg. The new lines give null and a text that starts with "Ошибка при передаче данных для хэширования." followed by the Win32 exception. The existing text for a failed size query, "Ошибка при хешировании." plus the exception, stays as it is, because the small helper that builds these texts receives the prefix and appends the exception in the same form. It reads the last error first thing, before logging can disturb it. These codes are only meaningful if the imports of CryptCreateHash and CryptHashData record the last error, which they probably do, as the code already reads it after CryptGetHashParam, but that still has to be checked.

The cleanup has a gap too. The finally block destroys the hash object and does nothing with hCryptProv, so each hash leaves its provider context open until the handle is finalized, probably at some later collection. Hashing many files in a row would gather such contexts. I close the handle in the same finally, after CryptDestroyHash, because the hash object belongs to the context and should go first.

Compatibility is straightforward. The array signatures keep their names, parameter order and return types, and known callers pass arrays, so adding overloads on Stream leaves their binding alone. A literal null as the first argument would become ambiguous, though none of the calls I know of does that. A null array variable still fails inside the try block when its Length is read, so it still gives null with the exception message. Moving IntegrityChecker to the file route is a sensible later step, separate from this one.

Tests should pin equality between routes first: for each of several sizes (0, 1, 65,535, 65,536, 65,537 and 200,000 bytes), the array, stream and file results must match for an algorithm available on any Windows machine, such as SHA-1. I would repeat this with a stream that returns a few bytes per read, and with one positioned past its start, compared with the matching slice of the array. Then come the failures: an unknown OID, a missing file and a stream whose Read throws must each give null and a non-empty errMsg. Finally, the stream should still be usable after a successful hash, to hold the promise that it is not closed.

@@ -15,11 +15,13 @@
 {
     /// <summary>
     /// Static helpers over the Windows CryptoAPI: exporting CRLs from a store, enumerating
-    /// providers and their algorithms, and hashing with a provider chosen by algorithm OID.
+    /// providers and their algorithms, and hashing arrays, streams and files with a provider
+    /// chosen by algorithm OID.
     /// </summary>
     public static class ScrtUtils
     {
         private const uint CspKeyType = 0; //Тип ключа для открытия контекста криптопровайдера
+        private const int HashBlockSize = 64 * 1024; //Размер блока в байтах при хэшировании потока
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(ScrtUtils));
 
@@ -210,11 +212,61 @@
 
         /// <summary>
         /// Returns the hash as upper-case hex text, encoded as UTF-8 and then Base64; null on
-        /// failure, with errMsg set where a reason is known.
+        /// failure, with errMsg set to the reason.
         /// </summary>
         public static string CalcHash(byte[] rawContent, string hashAlgOid, out string errMsg)
         {
             byte[] hashVal = CalcHashRaw(rawContent, hashAlgOid, out errMsg);
+            return EncodeHash(hashVal, hashAlgOid, ref errMsg);
+        }
+
+        /// <summary>
+        /// Hashes a stream block by block and returns the hash in the same text form as the array
+        /// version; null on failure, with errMsg set to the reason.
+        /// </summary>
+        /// <param name="content">Stream to hash, read from its current position to its end</param>
+        /// <param name="hashAlgOid">OID of the hash algorithm</param>
+        /// <param name="errMsg">Reason of the failure, or null</param>
+        public static string CalcHash(Stream content, string hashAlgOid, out string errMsg)
+        {
+            byte[] hashVal = CalcHashRaw(content, hashAlgOid, out errMsg);
+            return EncodeHash(hashVal, hashAlgOid, ref errMsg);
+        }
+
+        /// <summary>
+        /// Hashes a file without loading it whole and returns the hash in the same text form as
+        /// the array version. A file that cannot be opened or read gives null, with errMsg set.
+        /// </summary>
+        /// <param name="path">Path of the file to hash</param>
+        /// <param name="hashAlgOid">OID of the hash algorithm</param>
+        /// <param name="errMsg">Reason of the failure, or null</param>
+        public static string CalcFileHash(string path, string hashAlgOid, out string errMsg)
+        {
+            Log.InfoFormat("Хэширование файла: {0}", path);
+            try
+            {
+                // Writers are kept out while the file is read, so the hash covers one state of it.
+                using (var content = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                    HashBlockSize, FileOptions.SequentialScan))
+                {
+                    return CalcHash(content, hashAlgOid, out errMsg);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                errMsg = ex.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a raw hash into the text form that CalcHash returns. A null hash gives null and
+        /// leaves errMsg as the hashing step set it.
+        /// </summary>
+        private static string EncodeHash(byte[] hashVal, string hashAlgOid, ref string errMsg)
+        {
             if (hashVal == null)
             {
                 return null;
@@ -247,16 +299,62 @@
         }
         /// <summary>
         /// Picks the first provider that has an algorithm with the given OID and hashes the data
-        /// with it; returns null on failure.
+        /// with it; returns null on failure, with errMsg set to the reason.
         /// </summary>
         public static byte[] CalcHashRaw(byte[] rawContent, string hashAlgOid, out string errMsg)
         {
+            // The whole array goes to the provider in one call.
+            return ComputeHash(hashAlgOid,
+                hHash => CAPIUnsafe.CryptHashData(hHash, rawContent, (uint)rawContent.Length, 0),
+                out errMsg);
+        }
+
+        /// <summary>
+        /// Hashes a stream block by block with the first provider that has the given algorithm;
+        /// returns null on failure, with errMsg set to the reason. The stream is neither rewound
+        /// nor closed, and after a failure it may be partly read.
+        /// </summary>
+        /// <param name="content">Stream to hash, read from its current position to its end</param>
+        /// <param name="hashAlgOid">OID of the hash algorithm</param>
+        /// <param name="errMsg">Reason of the failure, or null</param>
+        public static byte[] CalcHashRaw(Stream content, string hashAlgOid, out string errMsg)
+        {
+            return ComputeHash(hashAlgOid, hHash => HashStream(hHash, content), out errMsg);
+        }
+
+        /// <summary>
+        /// Passes the rest of the stream to the hash object; false as soon as the provider rejects
+        /// a block, with the last Win32 error still in place.
+        /// </summary>
+        private static bool HashStream(IntPtr hHash, Stream content)
+        {
+            var block = new byte[HashBlockSize];
+            int read = content.Read(block, 0, block.Length);
+            // The condition is tested at the bottom, so an empty stream makes one call with zero
+            // bytes, just as an empty array does.
+            do
+            {
+                // A read may return less than a full block; only the bytes read are hashed.
+                if (!CAPIUnsafe.CryptHashData(hHash, block, (uint)read, 0))
+                {
+                    return false;
+                }
+                read = content.Read(block, 0, block.Length);
+            }
+            while (read > 0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first provider that has an algorithm with the given OID; returns null, with
+        /// errMsg set, when there is none or the enumeration fails.
+        /// </summary>
+        private static CryptoServiceProvider FindHashProvider(string hashAlgOid, out uint algId, out string errMsg)
+        {
             errMsg = null;
-            var hCryptProv = SafeCryptProvHandle.InvalidHandle;
-            const uint dwFlags = 0xF0000000;
-            uint algId = 0;
-
-            CryptoServiceProvider csp = null;
+            algId = 0;
+
             try
             {
                 // Every provider and its algorithms are enumerated again on each call.
@@ -268,30 +366,55 @@
                         // Algorithms with no OID mapping are skipped.
                         if (alg?.Oid == null) continue;
                         if (!alg.Oid.Equals(hashAlgOid)) continue;
-                        csp = p;
                         algId = alg.AlgId;
-                        Log.InfoFormat("Для хэширования выбран криптопровайден {0}", csp.Name);
+                        Log.InfoFormat("Для хэширования выбран криптопровайден {0}", p.Name);
                         Log.InfoFormat("Идентификатор алгоритма {0}", algId);
-                        break;
+                        return p;
                     }
-                    if (csp != null)
-                    {
-                        break;
-                    }
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
+                errMsg = ex.Message;
                 return null;
             }
 
+            errMsg = $"Криптопровайдер с алгоритмом хэширования {hashAlgOid} не найден.";
+            Log.Error(errMsg);
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the last Win32 error under the given heading and returns the logged text. Must be
+        /// called straight after the failed native call.
+        /// </summary>
+        private static string LogLastError(string heading)
+        {
+            var exception = new Win32Exception(Marshal.GetLastWin32Error());
+            var message = $"{heading}. {exception}";
+            Log.Error(message);
+            return message;
+        }
+
+        /// <summary>
+        /// Runs one hash from start to end: picks and opens the provider, creates the hash object,
+        /// lets addData fill it and reads the value. Returns null on failure, with errMsg set.
+        /// </summary>
+        /// <param name="hashAlgOid">OID of the hash algorithm</param>
+        /// <param name="addData">Passes the data to the hash object; false if a native call failed</param>
+        /// <param name="errMsg">Reason of the failure, or null</param>
+        private static byte[] ComputeHash(string hashAlgOid, Func<IntPtr, bool> addData, out string errMsg)
+        {
+            uint algId;
+            var csp = FindHashProvider(hashAlgOid, out algId, out errMsg);
             if (csp == null)
             {
-                errMsg = $"Криптопровайдер с алгоритмом хэширования {hashAlgOid} не найден.";
-                Log.Error(errMsg);
                 return null;
             }
+
+            var hCryptProv = SafeCryptProvHandle.InvalidHandle;
+            const uint dwFlags = 0xF0000000;
 
             if (!CAPIUnsafe.CryptAcquireContext(ref hCryptProv, null, csp.Name, csp.Type, dwFlags))
             {
@@ -306,19 +429,19 @@
             {
                 if (!CAPIUnsafe.CryptCreateHash(hCryptProv, algId, IntPtr.Zero, 0, out hHash))
                 {
+                    errMsg = LogLastError("Ошибка при создании объекта хэширования");
                     return null;
                 }
-                if (!CAPIUnsafe.CryptHashData(hHash, rawContent, (uint)rawContent.Length, 0))
-                {
+                if (!addData(hHash))
+                {
+                    errMsg = LogLastError("Ошибка при передаче данных для хэширования");
                     return null;
                 }
                 int len = 0;
 
                 if (!CAPIUnsafe.CryptGetHashParam(hHash, HashParameters.HP_HASHVAL, null, ref len, 0))
                 {
-                    var exception = new Win32Exception(Marshal.GetLastWin32Error());
-                    errMsg = $"Ошибка при хешировании. {exception}";
-                    Log.Error(errMsg);
+                    errMsg = LogLastError("Ошибка при хешировании");
                     return null;
                 }
 
@@ -326,6 +449,7 @@
                 var cipherData = new byte[len];
                 if (!CAPIUnsafe.CryptGetHashParam(hHash, HashParameters.HP_HASHVAL, cipherData, ref len, 0))
                 {
+                    errMsg = LogLastError("Ошибка при получении значения хэша");
                     return null;
                 }
 
@@ -342,6 +466,8 @@
                 {
                     CAPIUnsafe.CryptDestroyHash(hHash);
                 }
+                // The hash object belongs to the provider context, so the context is closed last.
+                hCryptProv.Close();
             }
             return null;
         }
